The achievement table only works when its text holds exactly the number of rows the code expects. Achievements past the fiftieth are silently ignored, a shorter table fails to load, and loading again appends a second copy. When a line is malformed, the error does not say where it is. We want the table to follow its text: one row for every non-blank line after the header, with a reload replacing the rows. A short line or an unreadable number should raise a FormatException giving the line, plus the column for a bad number, so the table can be edited without touching code.

The size of the achievement table is decided in code and not by the text it comes from. AchievementCount is fixed at 50, and LoadData runs its loop that many times, reading filedata at i + 1 to step over the header. The text has already been split on line breaks at that point, so the real number of lines is known and simply goes unused. That one constant causes both size problems: extra rows are never reached, and missing rows are read anyway.

Some concrete sizes show it. With a header and 52 data lines, the present loop stops after index 50 and the last two achievements never exist, with no sign that anything was dropped. With a header and 49 data lines and no final line break, the split gives 50 elements, so the last pass asks for index 50 and throws an IndexOutOfRangeException. If the same text ends in a line break, index 50 is an empty string and int.Parse rejects it with a FormatException instead. Neither failure tells whoever is editing the table that the count is what went wrong.

Raising the constant to match each new table would only move the problem, because every content change would still need a code change beside it. I let the loop run from index 1 to filedata.Length, so the text is the only source of the count. The 52-row table then yields 52 rows and the 49-row table yields 49, with or without the final line break.

Running to the end of the text means the loop now meets whatever follows the last row. A header plus 50 rows with a closing line break splits into 52 elements, and the last one is empty. The existing test against null never catches that, since Split does not produce null strings. I replace it with a check that the trimmed line has some content, which also covers a line holding only a carriage return from Windows line endings. A blank line in the middle of the table is skipped too and takes no position in the list. That matters because AchievementManage indexes Data_Achievements with achievementID - 1, so a gap in the list would shift every later achievement.

Once the length is free, the next thing an editor of this table runs into is a bad cell. Suppose line 18 of the text has 2O0, with a letter O, in the moneyNum field. Today int.Parse throws a FormatException that does not say which row or field is at fault, and a wide comma-separated table is tedious to search by eye. With the new code the exception reads: Achievement table line 18, column 8: "2O0" is not a whole number. Both numbers count from 1 with the header as line 1, which matches what a text editor or spreadsheet shows, even though the code indexes that field as 7.

I get there with one small helper that takes the fields, the column and the line number and uses int.TryParse, and every whole-number field goes through it. Short lines need their own check, because the name and description are plain strings that are read by index before most of the numbers. One test against the twelve fields the row uses, made before any field is read, covers them all and reports how many were found. Further fields stay harmless, as they are now.

I leave the float.Parse for targetValue alone. It reads field 4, which has just been read as a whole number for detectType, so a bad value there is already reported with its place before the float is attempted. A second helper for floats would add code for a case that the line above it has already handled.

The exceptions do change in kind for some inputs, and I want that to be deliberate. A short line gives an IndexOutOfRangeException today and will give a FormatException. A value too large for an int, such as 3000000000, gives an OverflowException today and will also give a FormatException with its location. An ordinary non-numeric value keeps its exception type and gains a useful message. Skipping bad rows instead is tempting, but it would quietly shift later achievements onto the wrong positions, so I prefer to stop.

The other way the list drifts from the text is repetition. Rows are appended without clearing, so loading a 50-row table twice leaves 100 entries. I clear Data_Achievements just before the loop, which makes the second load end at 50 again. I clear the existing list and do not assign a new one, so any code holding a reference to it sees the fresh rows. If a reload hits a bad line, the list holds only the rows before that line, which is acceptable for a load that has visibly failed.

Tests should pin down tables shorter and longer than 50 rows, a trailing line break, a blank line in the middle, a load done twice, a short line, and a bad number with its line and column in the message. Two things still have to be checked outside this code. The shipped text must not have notes or unfinished rows after the fiftieth, since they will now be read. Any saved progress or screen layout sized for 50 achievements probably needs attention before more are added, though a valid 50-row table loads as it does today.

@@ -17,10 +17,9 @@
 	private static string originDataAchievement;
 	private static string filePath = "GameData/AchievementData";
 	/// <summary>
-	/// Fixed number of rows parsed; the text must hold a header line plus at least this many data
-	/// lines.
+	/// Number of fields every data line must hold; further fields are ignored.
 	/// </summary>
-	static int AchievementCount = 50;
+	const int FieldCount = 12;
 	public static List<AchievementStruct> Data_Achievements = new List<AchievementStruct>();
 	
 	public static void Init ()
@@ -39,7 +38,8 @@
 	}
 	
 	/// <summary>
-	/// Creates Data队列.
+	/// Creates Data队列: one row for every line after the header that is not blank. A line with too
+	/// few fields or an unreadable number throws a FormatException that says where it is.
 	/// </summary>
 	public static void LoadData ()
 	{
@@ -49,36 +49,53 @@
 		
 		string tempString = string.Empty;
 		string[] filedata = originDataAchievement.Split('\n');
-		// Row i comes from line i + 1, skipping the header; lines split on '\n' and fields on ','.
-		// Each row needs at least 12 fields or the index access throws, and a non-numeric field
-		// makes int.Parse or float.Parse throw.
-		for (int i = 0; i < AchievementCount; i++) {
-			tempString = filedata [i + 1];
-			string[] tempstringarr = tempString.Split(',');
-			if (tempString != null) {
+		// Start from an empty list, so that loading again replaces the rows.
+		Data_Achievements.Clear();
+		// Index 0 is the header; lines split on '\n' and fields on ','. Blank lines, such as the
+		// one after a final line break, hold no row.
+		for (int i = 1; i < filedata.Length; i++) {
+			tempString = filedata [i];
+			if (tempString.Trim().Length > 0) {
+				string[] tempstringarr = tempString.Split(',');
+				// Counted from 1 for messages, with the header as line 1.
+				int lineNumber = i + 1;
+				if (tempstringarr.Length < FieldCount) {
+					throw new FormatException(string.Format("Achievement table line {0} has {1} fields, expected at least {2}.", lineNumber, tempstringarr.Length, FieldCount));
+				}
 				AchievementStruct tempAchievementStruct = new AchievementStruct();
-				tempAchievementStruct.achievementID = int.Parse(tempstringarr [0]);
+				tempAchievementStruct.achievementID = ParseInt(tempstringarr, 0, lineNumber);
 				tempAchievementStruct.achievementName = tempstringarr [1];
 				tempAchievementStruct.describeInfo = tempstringarr [2];
 				// Column 3 serves twice: 0 marks a Detect row and any other value a Statistics
 				// row, and the same number is cast to the statistics type; column 4 likewise gives
 				// both the detect type and the target value.
-				tempAchievementStruct.achievementType = int.Parse(tempstringarr [3]) == 0 ? AchievementType.Detect : AchievementType.Statistics;
-				tempAchievementStruct.detectType = (AchievementDetectType)(int.Parse(tempstringarr [4]));
-				tempAchievementStruct.statisticsType = (AchievementStatisticsType)(int.Parse(tempstringarr [3]));
+				tempAchievementStruct.achievementType = ParseInt(tempstringarr, 3, lineNumber) == 0 ? AchievementType.Detect : AchievementType.Statistics;
+				tempAchievementStruct.detectType = (AchievementDetectType)ParseInt(tempstringarr, 4, lineNumber);
+				tempAchievementStruct.statisticsType = (AchievementStatisticsType)ParseInt(tempstringarr, 3, lineNumber);
 				tempAchievementStruct.targetValue = float.Parse(tempstringarr [4]);
-				tempAchievementStruct.giftType = (GiftType)(int.Parse(tempstringarr [5]));
-				tempAchievementStruct.moneyType = (MoneyType)(int.Parse(tempstringarr [6]));
-				tempAchievementStruct.moneyNum = int.Parse(tempstringarr [7]);
-				tempAchievementStruct.carType = int.Parse(tempstringarr [8]);
-				tempAchievementStruct.carTypePoints = int.Parse(tempstringarr [9]);
-				tempAchievementStruct.technologyPointType = (TechnologyPointType)(int.Parse(tempstringarr [10]));
-				tempAchievementStruct.technologyPoints = int.Parse(tempstringarr [11]);
-				// Rows are appended without clearing, so calling LoadData again adds another copy
-				// of the table.
+				tempAchievementStruct.giftType = (GiftType)ParseInt(tempstringarr, 5, lineNumber);
+				tempAchievementStruct.moneyType = (MoneyType)ParseInt(tempstringarr, 6, lineNumber);
+				tempAchievementStruct.moneyNum = ParseInt(tempstringarr, 7, lineNumber);
+				tempAchievementStruct.carType = ParseInt(tempstringarr, 8, lineNumber);
+				tempAchievementStruct.carTypePoints = ParseInt(tempstringarr, 9, lineNumber);
+				tempAchievementStruct.technologyPointType = (TechnologyPointType)ParseInt(tempstringarr, 10, lineNumber);
+				tempAchievementStruct.technologyPoints = ParseInt(tempstringarr, 11, lineNumber);
 				Data_Achievements.Add(tempAchievementStruct);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads one whole-number field. The column is a 0-based index here and is reported counted
+	/// from 1, like the line number.
+	/// </summary>
+	static int ParseInt(string[] fields, int column, int lineNumber)
+	{
+		int value;
+		if (!int.TryParse(fields [column], out value)) {
+			throw new FormatException(string.Format("Achievement table line {0}, column {1}: \"{2}\" is not a whole number.", lineNumber, column + 1, fields [column].Trim()));
+		}
+		return value;
 	}
 	
 	public static List<AchievementStruct> GetAchievementData()
